The knob page does redundant work on its two busiest paths. Picking another knob runs the whole save, load and refresh sequence for the knob being left as well as for the one being picked, so the old knob's volume is loaded into the editor only to be replaced at once. Knob labels are also written to their buttons in intermediate steps, so a long B knob label changes twice on every parameter change. Picking a knob and editing its parameter should each do their work once. Final labels, tooltips, saved volumes and lit controls must stay as they are.

The largest waste is in knobs_CheckedChanged. Windows Forms raises CheckedChanged whenever the checked state changes, in either direction, so moving within a radio group raises it twice: first for the button that loses its check, then for the one that gains it. The handler never looks at which case it has. It calls UpdateMenuData, finds the sender among the knobs, makes it the current knob, sets the K1 tooltips, loads its volume and refreshes the LEDs. For the button being left, all of that is undone by the second call a moment later.

Take a move from index 0 to index 5. Under the present lines, the first call saves the pending edit to knob 0, sets currentKnobSelected to 0 again, sets the tooltips from volumes 0 and 1, loads volume 0 into the volume control and refreshes the LEDs for 0. The second call saves that freshly loaded volume back to 0, then selects 5, takes tooltips from volumes 4 and 5, and loads volume 5. With a check on the sender's Checked state at the top, the first call returns immediately. The second finds currentKnobSelected still at 0, saves the pending edit there, and goes on to 5. The end state is the same with half the work.

The point that needs care is the save, because the early return also skips UpdateMenuData for the button being left. That is safe because currentKnobSelected moves only after the save, and the skipped call leaves it alone. The edit therefore still goes to the knob that was selected until now, through the call for the picked button. It would even hold if the two events came in the other order. The very first selection, where no button was checked before, raises only the checked event and is handled in full as today.

The second waste is in the labels. PopulateKnobs assigns the tag and separator to Text, then appends either the zone label or the disabled marker with a second assignment. Each assignment that changes the text makes the control update and repaint, so every button in the loop goes through a half-built label. volumeControl_ParameterChanged does something similar: it assigns the full label and, for a B button longer than KNOB_TEXT_LENGTH_LIMIT, assigns a shortened one straight after.

That second case matters more because it recurs on each parameter change. Suppose a B button has the tag Knob 1B and the zone label is Conference Room North Wall. The full text has 36 characters, above the limit of 27, so the button goes to the full text and then to "Knob 1B - Conference Room N...". If the handler runs again with the same label, the button goes back to the full text and is cut again, two changes that end where they began. If the text is settled in a local string first, the button gets one assignment, and when the result equals what it already shows, the Text setter does nothing.

Both places compose the same wording from tag, separator and label or disabled marker, so I put that in one small private method. The shortening stays in volumeControl_ParameterChanged, because PopulateKnobs does not shorten today and the texts must not change. The tooltip still receives the full text, and only for the long B labels.

setK1ToolTips runs on both paths and reads m_MenuData.Volumes twice for one pair. I don't know how much that getter costs, so I claim little for it, but PopulateKnobs already takes the array into a local and doing the same here is free. I considered replacing the knobs table with an array to avoid the search, but comparing a handful of references costs nothing next to loading a volume and repainting, so the loop stays. I only reuse the sender cast and drop a conversion of a key that is already an int.

A test should pin down that a pending edit on knob 0 survives a move to knob 5, that one pick loads the volume control once, and that tooltips follow the new pair. For labels, it should compare final texts for an empty label, a B label of exactly 27 characters, which stays whole, and one of 28, which is cut and gets the tooltip. Counting TextChanged on a long B button across two identical parameter changes should give one at most.

@@ -283,6 +283,15 @@
 
 		}
 
+		/// <summary>
+		/// Full button text: the tag prefix, followed by the zone label or "<Disabled>" when the
+		/// label is empty.
+		/// </summary>
+		private string getKnobText(RadioButton knobRB, CommonLib.Zone knobZone)
+		{
+			return knobRB.Tag + " - " + (knobZone.Label.Length > 0 ? knobZone.Label : "<Disabled>");
+		}
+
 		private void PopulateKnobs()
 		{
 			CommonLib.ARCVolume[] volumes = m_MenuData.Volumes;
@@ -291,13 +300,8 @@
 			{
 				CommonLib.Zone knobZone = volumes[i].ControlParameter;
 				RadioButton knobRB = (RadioButton) knobs[i];
-				// Text is rebuilt from the tag prefix, followed by the zone label or "<Disabled>"
-				// when the label is empty.
-				knobRB.Text = knobRB.Tag + " - ";
-				if (knobZone.Label.Length > 0)
-					knobRB.Text += knobZone.Label;
-				else
-					knobRB.Text += "<Disabled>";
+				// Assigned in one step, so that each button is updated only once.
+				knobRB.Text = getKnobText(knobRB, knobZone);
 			}
 		}
 
@@ -307,7 +311,8 @@
 			// from volumes 4 and 5, knobs 3A and 3B.
 			if (buttonFirst % 2 == 1)
 				buttonFirst--;
-			k1Insert.setTooltipData(m_MenuData.Volumes[buttonFirst],m_MenuData.Volumes[buttonFirst+1]);
+			CommonLib.ARCVolume[] volumes = m_MenuData.Volumes;
+			k1Insert.setTooltipData(volumes[buttonFirst],volumes[buttonFirst+1]);
 		}
 		private void volumeControl_ParameterChanged(CommonLib.Zone zone)
 		{
@@ -315,14 +320,16 @@
 			if (currentKnobSelected >= 0)
 			{
 				RadioButton knobRB = (RadioButton)knobs[currentKnobSelected];
-				knobRB.Text = knobRB.Tag + (zone.Label.Length > 0 ? " - " + zone.Label : " - <Disabled>");
+				string knobText = getKnobText(knobRB, zone);
 				// Only the B column is cut to 27 characters plus "...", with the full text put in
 				// a tooltip.
-				if (knobRB.Text.Length > KNOB_TEXT_LENGTH_LIMIT)
+				if (knobText.Length > KNOB_TEXT_LENGTH_LIMIT)
 					if (knobRB == knob1b || knobRB == knob2b || knobRB == knob3b || knobRB == knob4b){
-						toolTip.SetToolTip(knobRB ,knobRB.Text);
-						knobRB.Text = knobRB.Text.Substring(0, KNOB_TEXT_LENGTH_LIMIT) + "...";
+						toolTip.SetToolTip(knobRB, knobText);
+						knobText = knobText.Substring(0, KNOB_TEXT_LENGTH_LIMIT) + "...";
 					}
+				// The button gets only the final text; an unchanged text causes no repaint.
+				knobRB.Text = knobText;
 				// Saving before the tooltip refresh lets setK1ToolTips read the new label.
 				UpdateMenuData();
 				setK1ToolTips(currentKnobSelected);		// refresh tooltips
@@ -333,15 +340,21 @@
 		
 		private void knobs_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Moving the selection also raises this event for the button that loses its check.
+			// Only the newly checked button needs the save, load and refresh below.
+			RadioButton knobRB = (RadioButton)sender;
+			if (!knobRB.Checked)
+				return;
+
 			// Saving runs before currentKnobSelected changes, so the pending edit goes to the knob
 			// selected until now.
 			UpdateMenuData();
 			foreach(int key in knobs.Keys)
 			{
-				// The casts compare references, so the key found is the sender's index.
-				if ((RadioButton)sender == (RadioButton)knobs[key])
+				// References are compared, so the key found is the sender's index.
+				if (knobRB == (RadioButton)knobs[key])
 				{
-					currentKnobSelected = Convert.ToInt32(key);
+					currentKnobSelected = key;
 					setK1ToolTips(currentKnobSelected);
 					volumeControl.Volume = m_MenuData.GetVolume(currentKnobSelected);
 					refreshModArcLEDs(currentKnobSelected);
